The platform configuration interface mixes common properties with Android-only and iPhone-only ones. Nothing tells a caller which of them apply on the current device. The only hint is `PlatformNumber`, a bare int whose meaning (4 for Android, 3 for iPhone) lives in a comment. Every caller has to repeat that comparison and work out which device ID to trust. I want a typed way to ask which platform the app runs on, one call that gives the right device identifier for that platform, and a way to collect only the properties that apply on it, for example for diagnostics. Existing implementations must keep compiling unchanged.

The interface gathers everything platform-specific into one flat contract. `DeviceId`, `OSName`, `OSVersion`, `ApplicationVersion` and `BuildVersion` make sense everywhere. `DeviceIdAndroid` and the seven `Android*`/`IsAndroid*` members only make sense on Android. `DeviceIdIphoneForVendor` and `IphoneAdTrackingEnabled` only make sense on an iPhone. The single thing that tells these worlds apart is `PlatformNumber`, typed as `int`. Its doc comment says "4 - Андроид, 3 - айфон", so any caller that wants to branch by platform has to hard-code 3 and 4.

The device identifier is a second source of confusion. There are three ID properties. The comment on `DeviceIdIphoneForVendor` says it is used as the device ID "только на iPhone", and `DeviceIdAndroid` is described as the Android serial. A caller that wants the identifier appropriate for the current platform has to know that rule, compare `PlatformNumber` against a magic number, and decide what to do when the platform-specific value is empty. Nothing in the contract expresses this, so every consumer, such as a registration request that reads `LpBackend.Instance.PlatformConfiguration`, probably reinvents it.

I want three things. First, a typed platform value instead of a magic int. Second, one call that returns the platform-appropriate device ID. Third, a way to get only the properties relevant to the running platform as a flat name/value map for diagnostics. Each member's documentation should also say which platform it belongs to.

The obvious alternative is to add new members to `IPlatformConfiguration` itself. That would force `LpPlatformConfiguration`, which implements the interface, and any other implementor to implement them. Default interface methods would avoid that, but they need a language version and runtime support the project may not have. The logic is also identical for every implementation, because it only combines existing members. Extension methods on `IPlatformConfiguration` in the same namespace fit better. They add no obligation to implementors, and any file that already names the interface gets them with the namespace it already imports. So the interface's members stay exactly as they are. Only their comments change.

For the typed value I introduce an enum whose underlying values equal the documented numbers: `Iphone = 3`, `Android = 4`, plus `Unknown = 0`. Because the numbers match, `(int)PlatformKind.Android` still equals what `PlatformNumber` returns, and nothing that stores or sends the int is affected. I keep `PlatformNumber` as an `int`. Changing its type would break every implementation and any code that sends the number to the server.

Mapping int to enum needs care. A plain cast would turn any unexpected number, say 7, into an undefined enum value that silently fails every `switch`. `Enum.IsDefined` would accept 0 and would need `System`. Explicit comparisons are clearer. `GetPlatformKind` returns `Android` for 4, `Iphone` for 3, and `Unknown` for anything else, including 0 and negative numbers. `IsAndroid` and `IsIphone` are thin wrappers so call sites read naturally.

`GetPlatformDeviceId` encodes the rule the comments already state. On Android it returns `DeviceIdAndroid`. On iPhone it returns `DeviceIdIphoneForVendor`. In both cases it falls back to `DeviceId` when the platform-specific value is null or empty, because a serial or vendor ID can be unavailable on some devices. For `Unknown` it returns `DeviceId`. Take `PlatformNumber` 4 with `DeviceIdAndroid` "" and `DeviceId` "d1": today a caller reading `DeviceIdAndroid` gets "", and the new method gives "d1". Take `PlatformNumber` 3 with `DeviceIdIphoneForVendor` "v9": the result is "v9", whatever `DeviceId` holds. With `PlatformNumber` 7 the kind is `Unknown` and the result is `DeviceId`.

`GetPlatformProperties` builds a `Dictionary<string, string>`. The keys come from `nameof` on the interface members, so renaming a member keeps the key in sync. The map always contains the platform number, OS name and version, application and build version, and `DeviceId`. `ImeiList` is added only when it is non-null and has entries, joined with commas. Its comment says it may be empty, and the setter means it could also be null. Android-only members are added only when the kind is `Android`, and the two iPhone members only when it is `Iphone`. For a device with `PlatformNumber` 3 the map has no `AndroidMacAddress` key at all, rather than a meaningless null.

Values have to become strings. I format ints with `CultureInfo.InvariantCulture` so the output never depends on the device locale. That needs a `System.Globalization` import, the only new import. Booleans go through a small private helper that yields lowercase "true"/"false" rather than `bool.ToString()`'s "True", which keeps the map stable and easy to compare. String properties are stored as they come, which may be null. The dictionary allows null values, and I do not want to invent a placeholder.

I deliberately leave out the network and screen methods. They are queries with side effects or live state (`IsConnectedViaWiFi`, `SetNetworkChangesHandler`) or image sizing. Pulling them into a property snapshot would mix concerns, and calling `SetNetworkChangesHandler` there would be wrong. `IsDebugConfiguration`, `PartnerId` and `DefaultLanguageId` are not platform properties in the sense of this feature either, so they stay out.

The documentation edits carry the same information for people reading the interface. `DeviceId` points to `GetPlatformDeviceId`. `PlatformNumber` points to `GetPlatformKind`, with the 4/3 meaning kept. Each Android-only member notes it only means something on `PlatformKind.Android`, and each iPhone-only member notes the same for `PlatformKind.Iphone`. The existing Russian wording stays, and the new sentences follow the same language and `<see cref>` style.

Nothing existing changes behaviour. `LpPlatformConfiguration` keeps implementing the same members. `LPImage` keeps calling the same size getters and gets the same sizes. `RegisterRequest` keeps receiving an `IPlatformConfiguration`. The new types are additions in the same namespace, and their names do not clash with anything the interface declares.

Tests should pin down the mapping at its boundaries: 4 gives `Android`, 3 gives `Iphone`, and 0 and 5 give `Unknown`. The device ID fallback needs checking with both empty and null platform-specific IDs on each platform. For `GetPlatformProperties`, an Android configuration should have no `IphoneAdTrackingEnabled` key and an iPhone one no `AndroidSimId` key. `ImeiList` should be absent when null or empty and comma-joined when it has two entries. Booleans should come out as "true"/"false".

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using BackendLibrary.UtilsFolder;
 
 namespace BackendLibrary.PlatformConfiguration
@@ -10,22 +11,27 @@
     public interface IPlatformConfiguration
     {
         /// <summary>
-        /// Id Устройства
+        /// Id Устройства.
+        /// Для получения id, подходящего текущей платформе, используйте
+        /// <see cref="PlatformConfigurationExtensions.GetPlatformDeviceId"/>
         /// </summary>
         string DeviceId { get; }
 
         /// <summary>
-        /// Id устройства android - serial номер
+        /// Id устройства android - serial номер.
+        /// Имеет смысл только на <see cref="PlatformKind.Android"/>
         /// </summary>
         string DeviceIdAndroid { get; }
 
         /// <summary>
         /// Id устройства - IdentifierForVendor. Используется как id устройства, только на iPhone.
+        /// Имеет смысл только на <see cref="PlatformKind.Iphone"/>
         /// </summary>
         string DeviceIdIphoneForVendor { get; }
 
         /// <summary>
-        /// Включено ли отслеживание рекламы на iPhone
+        /// Включено ли отслеживание рекламы на iPhone.
+        /// Имеет смысл только на <see cref="PlatformKind.Iphone"/>
         /// </summary>
         bool IphoneAdTrackingEnabled { get; }
 
@@ -44,37 +50,44 @@
         bool IsConnectedViaProxy();
 
         /// <summary>
-        /// Fingerprint телефона - для Android
+        /// Fingerprint телефона - для Android.
+        /// Имеет смысл только на <see cref="PlatformKind.Android"/>
         /// </summary>
         string AndroidFingerprint { get; }
 
         /// <summary>
-        /// Производитель телефона - для Android
+        /// Производитель телефона - для Android.
+        /// Имеет смысл только на <see cref="PlatformKind.Android"/>
         /// </summary>
         string AndroidManufacturer { get; }
 
         /// <summary>
-        /// Оператор сотовой связи - для Android
+        /// Оператор сотовой связи - для Android.
+        /// Имеет смысл только на <see cref="PlatformKind.Android"/>
         /// </summary>
         string AndroidOperator { get; }
 
         /// <summary>
-        /// Root права на Android
+        /// Root права на Android.
+        /// Имеет смысл только на <see cref="PlatformKind.Android"/>
         /// </summary>
         bool IsAndroidDeviceRooted { get; }
 
         /// <summary>
-        /// Mac Address сетевой платы Android устройства
+        /// Mac Address сетевой платы Android устройства.
+        /// Имеет смысл только на <see cref="PlatformKind.Android"/>
         /// </summary>
         string AndroidMacAddress { get; }
 
         /// <summary>
-        /// ID сим карты Android устройства
+        /// ID сим карты Android устройства.
+        /// Имеет смысл только на <see cref="PlatformKind.Android"/>
         /// </summary>
         string AndroidSimId { get; }
 
         /// <summary>
-        /// Установлено ли приложение на SD карту Android устройства
+        /// Установлено ли приложение на SD карту Android устройства.
+        /// Имеет смысл только на <see cref="PlatformKind.Android"/>
         /// </summary>
         bool IsAndroidInstalledOnSdCard { get; }
 
@@ -89,7 +102,8 @@
         string OSVersion { get; }
 
         /// <summary>
-        /// Версия платформы(ios, android). 4 - Андроид, 3 - айфон
+        /// Версия платформы(ios, android). 4 - Андроид, 3 - айфон.
+        /// Типизированное значение возвращает <see cref="PlatformConfigurationExtensions.GetPlatformKind"/>
         /// </summary>
         int PlatformNumber { get; }
 
@@ -209,4 +223,133 @@
         /// </summary>
         ImageSize GetMenuItemBigImageSize();       
     }
+
+    /// <summary>
+    /// Платформа, на которой запущено приложение.
+    /// Значения совпадают с <see cref="IPlatformConfiguration.PlatformNumber"/>
+    /// </summary>
+    public enum PlatformKind
+    {
+        /// <summary>
+        /// Номер платформы не распознан
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// iPhone
+        /// </summary>
+        Iphone = 3,
+
+        /// <summary>
+        /// Android
+        /// </summary>
+        Android = 4
+    }
+
+    /// <summary>
+    /// Вспомогательные методы для работы с платформенно-зависимыми свойствами
+    /// </summary>
+    public static class PlatformConfigurationExtensions
+    {
+        /// <summary>
+        /// Возвращает тип платформы по <see cref="IPlatformConfiguration.PlatformNumber"/>.
+        /// Для нераспознанного номера возвращает <see cref="PlatformKind.Unknown"/>
+        /// </summary>
+        public static PlatformKind GetPlatformKind(this IPlatformConfiguration platform)
+        {
+            int number = platform.PlatformNumber;
+            if (number == (int)PlatformKind.Android)
+            {
+                return PlatformKind.Android;
+            }
+
+            if (number == (int)PlatformKind.Iphone)
+            {
+                return PlatformKind.Iphone;
+            }
+
+            return PlatformKind.Unknown;
+        }
+
+        /// <summary>
+        /// Запущено ли приложение на Android
+        /// </summary>
+        public static bool IsAndroid(this IPlatformConfiguration platform)
+        {
+            return platform.GetPlatformKind() == PlatformKind.Android;
+        }
+
+        /// <summary>
+        /// Запущено ли приложение на iPhone
+        /// </summary>
+        public static bool IsIphone(this IPlatformConfiguration platform)
+        {
+            return platform.GetPlatformKind() == PlatformKind.Iphone;
+        }
+
+        /// <summary>
+        /// Возвращает id устройства, подходящий текущей платформе.
+        /// Если платформенный id пуст, возвращает <see cref="IPlatformConfiguration.DeviceId"/>
+        /// </summary>
+        public static string GetPlatformDeviceId(this IPlatformConfiguration platform)
+        {
+            switch (platform.GetPlatformKind())
+            {
+                case PlatformKind.Android:
+                    return string.IsNullOrEmpty(platform.DeviceIdAndroid) ? platform.DeviceId : platform.DeviceIdAndroid;
+                case PlatformKind.Iphone:
+                    return string.IsNullOrEmpty(platform.DeviceIdIphoneForVendor) ? platform.DeviceId : platform.DeviceIdIphoneForVendor;
+                default:
+                    return platform.DeviceId;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает свойства, имеющие смысл на текущей платформе, в виде пар имя - значение.
+        /// Свойства другой платформы в результат не попадают
+        /// </summary>
+        public static Dictionary<string, string> GetPlatformProperties(this IPlatformConfiguration platform)
+        {
+            PlatformKind kind = platform.GetPlatformKind();
+            var properties = new Dictionary<string, string>
+            {
+                { nameof(IPlatformConfiguration.PlatformNumber), platform.PlatformNumber.ToString(CultureInfo.InvariantCulture) },
+                { nameof(IPlatformConfiguration.OSName), platform.OSName },
+                { nameof(IPlatformConfiguration.OSVersion), platform.OSVersion },
+                { nameof(IPlatformConfiguration.ApplicationVersion), platform.ApplicationVersion },
+                { nameof(IPlatformConfiguration.BuildVersion), platform.BuildVersion.ToString(CultureInfo.InvariantCulture) },
+                { nameof(IPlatformConfiguration.DeviceId), platform.DeviceId }
+            };
+
+            List<string> imeiList = platform.ImeiList;
+            if (imeiList != null && imeiList.Count > 0)
+            {
+                properties.Add(nameof(IPlatformConfiguration.ImeiList), string.Join(",", imeiList));
+            }
+
+            if (kind == PlatformKind.Android)
+            {
+                properties.Add(nameof(IPlatformConfiguration.DeviceIdAndroid), platform.DeviceIdAndroid);
+                properties.Add(nameof(IPlatformConfiguration.AndroidFingerprint), platform.AndroidFingerprint);
+                properties.Add(nameof(IPlatformConfiguration.AndroidManufacturer), platform.AndroidManufacturer);
+                properties.Add(nameof(IPlatformConfiguration.AndroidOperator), platform.AndroidOperator);
+                properties.Add(nameof(IPlatformConfiguration.IsAndroidDeviceRooted), BoolToString(platform.IsAndroidDeviceRooted));
+                properties.Add(nameof(IPlatformConfiguration.AndroidMacAddress), platform.AndroidMacAddress);
+                properties.Add(nameof(IPlatformConfiguration.AndroidSimId), platform.AndroidSimId);
+                properties.Add(nameof(IPlatformConfiguration.IsAndroidInstalledOnSdCard), BoolToString(platform.IsAndroidInstalledOnSdCard));
+            }
+            else if (kind == PlatformKind.Iphone)
+            {
+                properties.Add(nameof(IPlatformConfiguration.DeviceIdIphoneForVendor), platform.DeviceIdIphoneForVendor);
+                properties.Add(nameof(IPlatformConfiguration.IphoneAdTrackingEnabled), BoolToString(platform.IphoneAdTrackingEnabled));
+            }
+
+            return properties;
+        }
+
+        private static string BoolToString(bool value)
+        {
+            return value ? "true" : "false";
+        }
+    }
 }
